The interface list enumerator can only walk from the first item to the last. Code that must visit the items from the end, such as code that releases or removes entries while it walks, has to fall back to hand-written index loops over the list. The enumerator should be able to walk in reverse on request, from the last item down to the first. It should keep the current behaviour of seeing changes made between steps, and stop cleanly when items are removed during the walk. The existing forward walk, and every current way of creating an enumerator, must stay exactly as it is.

Today the enumerator keeps two pieces of state: FIndex, which starts at -1, and the list it walks, FInterfaceList. MoveNext compares FIndex with FInterfaceList.Count - 1 and steps forward by one only when another item exists past the current one. Nothing in the type lets a caller choose a direction. Anyone who wants to go from the end toward the start has to skip the enumerator and write a counting-down loop over the list.

A reverse walk is the usual way to remove entries while walking a positional list. Removing the current item in a forward walk moves the next item down into the current slot, so the following step skips it. Removing the current item in a backward walk leaves every lower index where it was. The class summary already promises that Count is read fresh at each step, so this enumerator is a good place to offer both directions with the same promise.

I want the direction fixed when the enumerator is built, not switched halfway through a walk. So I add a second constructor that takes a bool AReverse and stores it in a new internal field, FReverse. The existing one-argument constructor chains to it with false. GetEnumerator on the list builds its enumerator with `new TInterfaceListEnumerator(this)`, so it keeps the forward walk without any change on its side. The metaclass follows the same pattern. Its one-argument CreateInstance stays as it is, and a two-argument overload passes AReverse through. That overload's comment spoke of "the only constructor", which will no longer be true, so I reword it to say it matches the constructors.

Another option is a separate reverse enumerator class, or a second enumerator method on the list. A second class would copy all the metaclass plumbing and the ClassName and InheritsFrom helpers for what is really a one-flag difference, and a new list method would mean touching the list, which is outside this change. A flag on the existing type keeps the forward path untouched and keeps everything in one place.

The tricky part is where a reverse walk starts. The forward walk can start at -1 because "one before the first item" is a fixed position. A reverse walk starts "one past the last item", and that depends on Count, which may change between construction and the first MoveNext. I keep FIndex at -1 in both directions until the first step. In reverse, I let the first MoveNext read Count and jump to it, then step down. A reverse walk never moves FIndex below 0, so -1 can only mean that no step has been taken yet. I don't need an extra "started" field.

I put the reverse stepping in its own private method, MoveNextReverse. MoveNext calls it when FReverse is set and otherwise runs its existing forward logic, which I leave as it is along with its comment. This keeps the forward code unchanged and easy to compare with what it is today.

Removals during a reverse walk need one more rule. If items are removed so that Count falls below FIndex, stepping down by one from the old FIndex could land on an index that no longer exists. So at every step, if FIndex is greater than Count, I pull it back to Count before stepping. The next position is then Count - 1, the last item that still exists. When FIndex equals Count, for example after the current last item is removed, no pull-back is needed, because stepping down already gives Count - 1. I combine the two cases into one test, FIndex == -1 or FIndex greater than Count, which both set FIndex to Count.

Here is a list with Count 3 under the new lines. The first reverse MoveNext sees FIndex -1, sets it to 3, finds 3 > 0 and moves to 2, returning true. The next two calls move to 1 and then 0. The fourth call finds 0 > 0 false and returns false, and FIndex stays 0. The items are visited at indexes 2, 1, 0. Built through the one-argument constructor, the same list gives what it gives today: FIndex goes from -1 to 0, 1 and 2, and the fourth call returns false because 2 < 2 is false.

Now a removal. The reverse walk is at FIndex 2 with Count 3, and the caller removes two items so Count becomes 1. The next MoveNext sees 2 > 1, pulls FIndex to 1, then steps to 0 and returns true. One more call returns false. Without the pull-back, the walk would step to 1 and point past the end of a one-item list.

An empty list in reverse: the first call sets FIndex to 0 and returns false. Later calls see FIndex 0, which is neither -1 nor above Count, so they keep returning false. The walk does not restart if items are added after it has ended. That is the behaviour I want, because a finished walk should stay finished. One difference from forward mode remains. A forward enumerator on an empty list stays at -1 and would still pick up items added before its next MoveNext. A reverse enumerator on an empty list has already taken its one step and ended. I accept that, because in reverse "not started" and "ended" have to be told apart, and the first step is when the end position is fixed.

Callers that get an enumerator from somewhere else may need to know which way it walks, so I expose the flag through a read-only Reverse property. I mark it Browsable(false), like Current, since it is runtime state rather than something to edit in a designer. I also extend the class summary to mention the reverse option. The constructor comment now says that -1 means no step yet in both directions and explains where the first step lands in each. The comment in MoveNextReverse explains the pull-back, with the Count 3 walk as its example.

Tests should check that a reverse walk over three items yields indexes 2, 1, 0 and then false, with FIndex left at 0. They should check that the default constructor and the one-argument CreateInstance still walk forward. An empty list in reverse should return false on every call. Removing items during a reverse walk should never give a position at or past Count. Removing the current item at each step of a reverse walk should empty the list without skipping any entry. The Reverse property should report what was passed to the constructor or to the two-argument CreateInstance.

@@ -4,8 +4,9 @@
 {
 
     /// <summary>
-    /// Walks a TInterfaceList by position. Count and each item are read under separate locks, so
-    /// changes made between steps are seen by later steps.
+    /// Walks a TInterfaceList by position, from the first item to the last or, when created with
+    /// AReverse set, from the last item to the first. Count and each item are read under separate
+    /// locks, so changes made between steps are seen by later steps.
     /// </summary>
     [Borland.Delphi.TUnitName("Borland.Vcl.Classes")]
     public class TInterfaceListEnumerator
@@ -15,6 +16,11 @@
 
         internal TInterfaceList FInterfaceList;
 
+        /// <summary>
+        /// True when the walk runs from the last item down to index 0.
+        /// </summary>
+        internal bool FReverse;
+
         public class TInterfaceListEnumeratorMetaclass : Borland.Delphi.ClassReference
         {
             public static TInterfaceListEnumeratorMetaclass Prototype = new TInterfaceListEnumeratorMetaclass();
@@ -30,13 +36,24 @@
             }
 
             /// <summary>
-            /// Unlike the list's metaclass, this one needs the list to walk, matching the only
-            /// constructor.
+            /// Unlike the list's metaclass, this one needs the list to walk, matching the
+            /// constructors. This overload walks forward.
             /// </summary>
             public virtual object CreateInstance(TInterfaceList AInterfaceList)
             {
                 object result;
                 result = new TInterfaceListEnumerator(AInterfaceList);
+                return result;
+            }
+
+            /// <summary>
+            /// Same as the one-argument overload, but AReverse chooses a walk from the last item
+            /// to the first.
+            /// </summary>
+            public virtual object CreateInstance(TInterfaceList AInterfaceList, bool AReverse)
+            {
+                object result;
+                result = new TInterfaceListEnumerator(AInterfaceList, AReverse);
                 return result;
             }
         }
@@ -49,11 +66,17 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
         }
 
-        public TInterfaceListEnumerator(TInterfaceList AInterfaceList)
-        {
-            // Starts one before the first item, so the first MoveNext moves to index 0.
+        public TInterfaceListEnumerator(TInterfaceList AInterfaceList) : this(AInterfaceList, false)
+        {
+        }
+
+        public TInterfaceListEnumerator(TInterfaceList AInterfaceList, bool AReverse)
+        {
+            // FIndex -1 means no MoveNext yet. Walking forward, the first MoveNext moves to
+            // index 0; walking in reverse, it moves to the last index, read from Count then.
             FIndex = -1;
             FInterfaceList = AInterfaceList;
+            FReverse = AReverse;
         }
 
         [return: Borland.Delphi.IInterface]
@@ -67,6 +90,12 @@
 
         public bool MoveNext()
         {
+            if (FReverse)
+            {
+                bool reverseResult = MoveNextReverse();
+                return reverseResult;
+            }
+
             // Advances only while another item exists. With Count 2, FIndex goes -1 to 0 and 0 to
             // 1, then 1 < 1 is false and FIndex stays 1.
             bool result = FIndex < FInterfaceList.Count - 1;
@@ -78,6 +107,28 @@
             return result;
         }
 
+        private bool MoveNextReverse()
+        {
+            // The walk never goes below index 0, so FIndex -1 only means no step yet. The first
+            // step starts just past the last item. Later steps pull FIndex back to Count when
+            // items were removed, so the next step lands on the last item that still exists.
+            // With Count 3, FIndex goes -1 to 3 and on to 2, then 1, then 0; then 0 > 0 is
+            // false and FIndex stays 0.
+            int count = FInterfaceList.Count;
+            if (FIndex == -1 || FIndex > count)
+            {
+                FIndex = count;
+            }
+
+            bool result = FIndex > 0;
+            if (result)
+            {
+                FIndex--;
+            }
+
+            return result;
+        }
+
         [System.ComponentModel.Browsable(false)]
         [Borland.Delphi.IInterface]
         public object Current
@@ -90,6 +141,16 @@
             }
         }
 
+        [System.ComponentModel.Browsable(false)]
+        public bool Reverse
+        {
+            get
+            {
+                bool result = FReverse;
+                return result;
+            }
+        }
+
         public void Free()
         {
             Borland.Delphi.TObjectHelper.Free(this);
